An inspection row keeps its pass count as text, so anyone who wants to know which of several inspections of an item came last has to parse the count themselves, and a plain text comparison puts pass 10 before pass 2. The row should be able to give its count as a number, say whether it is a later pass than another row for the same barcode, side and station, and pick the latest pass from a set of rows. Creation time settles equal counts, and unreadable counts rank earliest. The stored text and all existing members must behave as today.

The row carries its pass count in _inspectTimes, which is a string, and the comment over that field already concedes the awkward part: nothing forces the value to be a number, and code that compares counts must parse it first because "10" sorts before "2" as text. So the class knows about a trap and leaves every reader to step around it. That is the gap I want to close, in the class that owns the data.

The need behind it is simple. A row describes one inspection of one item, and an item can be inspected more than once, which is why there is a count at all. The natural question about a handful of such rows is which pass is the latest, because that pass holds the result that currently applies. Today the class offers the raw ingredients for that answer and no answer.

The obvious alternative is to turn InspectTimes into an int. I rule that out. The data layer's AddInfo puts md.InspectTimes straight into a parameter value, next to md.createTime, and it passes a string today. Changing the type would change what is handed to the database and would break any code that assigns text. The property therefore stays exactly as it is, and the number becomes a second way of reading the same field.

I also want that second way to be a method and not another property. Models like this are probably bound to grids or run through serializers somewhere, and those tend to pick up every public property. A method named GetInspectCount stays out of such output, so no stored or transmitted shape moves. The same thinking applies to the comparisons: they are methods that read fields and write nothing.

For the parsing itself I use int.TryParse with surrounding white space allowed, no sign allowed, and the invariant culture. A padded "2 " is a likely thing to get back from a fixed-width column, so it should read as 2. A count of "-1" makes no sense as a number of passes, so it is treated as unreadable. Null, empty text, words and values too large for an int also give null. Returning null and not zero matters, because zero could be a real value that somebody stored.

Next is the question of which rows may be compared at all. Pass 3 of one item says nothing about pass 2 of another. I take barcode, side and station together as the identity, with ordinal comparison, since these are codes and not prose. Including the station is a judgement: counts are probably kept per station, and mixing stations would compare numbers that do not belong to one series. That assumption should be checked against whatever assigns the count.

A row with no barcode needs its own rule. If two empty barcodes counted as equal, unrelated incomplete rows would be treated as passes of one item whenever their side and station agreed. So a row without a barcode matches nothing, itself included. The visible effect is that IsLaterThan answers false for it, and a search that starts from it simply returns it.

The ordering is the part where a careless version goes wrong. The tempting rule is to compare counts when both are readable and to fall back to the creation time otherwise. Take three rows of one item: count "3" created at 05:00, count "" created at 06:00, count "2" created at 07:00. The first beats the third by count, the third beats the second by time, and the second beats the first by time. That is a cycle, and the latest row would depend on the order in which the rows arrive.

Nullable.Compare avoids this. It places a missing value before every present one and treats two missing values as equal, so counts always decide first and time is consulted only when the counts tie. With the three rows above, "3" wins, then "2", then the empty one, whatever order they come in. The cost is that a recent row with a damaged count ranks behind older rows with good counts, which I accept and state in the comment on the method.

The creation time has its own quirk: the field is a plain DateTime, so an unset value reads DateTime.MinValue. As a tie-breaker that happens to be convenient, because a row whose time was never set loses to any row with a real time and the same count. I extend the field comment to say so, since the default now has a meaning for the ordering and not just for whoever prints it.

A concrete case shows the difference. Take two rows with barcode "A100", side "L" and station "S2", one with InspectTimes "10" and the other with "2". With only the string available, string.CompareOrdinal("10", "2") is negative, so the row with "2" looks later. With the numeric reading, GetInspectCount gives 10 and 2, and the first row's IsLaterThan(second) is true while the reverse is false. If both rows hold "2", created at 08:00 and 09:00 on one day, the counts tie and the 09:00 row is the later one.

FindLatestPass is built on the same comparison. It starts from the row it is called on, walks the given rows and moves on only when a row is strictly later. Starting from the row itself means there is always an answer, even for an empty set, and rows of other items drop out because IsLaterThan returns false for them. On a complete tie the row already held stays, so the result is predictable. Null entries in the set are skipped, while a null set is a caller's mistake and raises ArgumentNullException.

Some comments have to follow. The file header says that every member is a plain property over a private field, which stops being true once there are methods, so I reword it. The comment on _inspectTimes should point to GetInspectCount and no longer tell callers to parse for themselves, and the summary on InspectTimes gets the same pointer because that is where a caller looks first. Two more namespaces are needed, one for IEnumerable and one for the number styles and culture.

Tests should pin the "10" against "2" case in both directions, the tie on count decided by time, and the three-row set above in several orders with the same winner each time. They should also cover GetInspectCount for null, "", " 2 ", "-1" and a word, a differing barcode, side or station each giving false, and two rows without barcodes not matching. One last check belongs there as well: after GetInspectCount has been called on a row holding " 2 ", InspectTimes still returns " 2 " unchanged, because that text is what gets saved.

@@ -1,6 +1,8 @@
 /*
- * Describes one inspection of one item as a row with its own ID and a creation time, and every
- * member is a plain property over a private field. Its barcode, side, station, series, result and
+ * Describes one inspection of one item as a row with its own ID and a creation time. Every
+ * property is a plain one over a private field; the methods beside them only read those fields,
+ * to tell which of several inspections of one item is the latest pass.
+ * Its barcode, side, station, series, result and
  * product fields match InspectResultGroup by name and type. The inspection count and the DateTime
  * creation time take other forms there: the group numbers its passes by slot and keeps its times
  * as strings.
@@ -10,6 +12,8 @@
 namespace MESClassLibrary.Model
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     
     /// <summary>
@@ -33,11 +37,12 @@
         private string _productOption;
         /// <summary>
         /// A string, not an int, so nothing forces it to be a number. Code that compares counts
-        /// must parse it first, because as text "10" sorts before "2".
+        /// should use GetInspectCount, because as text "10" sorts before "2".
         /// </summary>
         private string _inspectTimes;
         /// <summary>
-        /// Non-nullable, so an unset value reads DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value reads DateTime.MinValue rather than null. Between rows
+        /// with equal counts, an unset time therefore ranks as the earliest.
         /// </summary>
         private System.DateTime _createTime;
         
@@ -102,6 +107,28 @@
         }
         
         /// <summary>
+        /// 是否与另一条记录属于同一产品、同一位号、同一工位
+        /// </summary>
+        /// <remarks>
+        /// Barcode, side and station must all match exactly. A row without a barcode names no item,
+        /// so it matches nothing, not even another row without one.
+        /// </remarks>
+        public bool IsSameItemAs(InspectResultModel other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (string.IsNullOrEmpty(_barcode))
+            {
+                return false;
+            }
+            return string.Equals(_barcode, other._barcode, StringComparison.Ordinal)
+                && string.Equals(_side, other._side, StringComparison.Ordinal)
+                && string.Equals(_stationNo, other._stationNo, StringComparison.Ordinal);
+        }
+        
+        /// <summary>
         /// 产品系列
         /// </summary>
         public string workClass
@@ -162,7 +189,7 @@
         }
         
         /// <summary>
-        /// 检验次数
+        /// 检验次数（文本原样保存，按数值读取请用 GetInspectCount）
         /// </summary>
         public string InspectTimes
         {
@@ -177,6 +204,24 @@
         }
         
         /// <summary>
+        /// 以数值形式读取检验次数，无法识别时返回 null
+        /// </summary>
+        /// <remarks>
+        /// Surrounding white space is ignored; a sign, other text or an empty value gives null.
+        /// The text in InspectTimes is left as it was set.
+        /// </remarks>
+        public int? GetInspectCount()
+        {
+            int count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_inspectTimes, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// 创建时间
         /// </summary>
         public System.DateTime createTime
@@ -189,6 +234,56 @@
             {
                 _createTime = value;
             }
+        }
+        
+        /// <summary>
+        /// 是否为同一产品比另一条记录更晚的一次检验
+        /// </summary>
+        /// <remarks>
+        /// Always false for rows of different items, since their counts do not belong together.
+        /// </remarks>
+        public bool IsLaterThan(InspectResultModel other)
+        {
+            return IsSameItemAs(other) && ComparePass(other) > 0;
+        }
+        
+        /// <summary>
+        /// 在给定记录中查找与本记录同一产品的最近一次检验
+        /// </summary>
+        /// <remarks>
+        /// Returns this row when none of the given rows is later. Rows of other items and null
+        /// entries are passed over.
+        /// </remarks>
+        public InspectResultModel FindLatestPass(IEnumerable<InspectResultModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            InspectResultModel latest = this;
+            foreach (InspectResultModel row in rows)
+            {
+                if (row != null && row.IsLaterThan(latest))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
+        
+        /// <summary>
+        /// Orders by count, then by creation time. A count that cannot be read ranks before every
+        /// readable one; falling back to the time there instead could make three rows each later
+        /// than the next in a circle.
+        /// </summary>
+        private int ComparePass(InspectResultModel other)
+        {
+            int byCount = Nullable.Compare(GetInspectCount(), other.GetInspectCount());
+            if (byCount != 0)
+            {
+                return byCount;
+            }
+            return DateTime.Compare(_createTime, other._createTime);
         }
     }
 }
